Code that makes many native changes to a document in a row gets a full round of callbacks for every write: the scene-set and viewer listeners hear "changing" and "changed" each time, even though only the final state matters to them. We need a way for internal code to bracket a bulk operation so that each of these two parts announces "changing" once, before its first write, and "changed" once, when the bracket closes. Brackets must nest, and closing one that was never opened should be an error. Active-sheet notices, and everything outside a bracket, must behave as today.

Notify today is a straight translation. If the scene-set bit is present it looks at the access, and a value of eACCESS_NOTIFY_WRITE_LOCK goes to OnSceneSetChanging while anything else goes to OnSceneSetChanged. The viewer bit gets the same treatment right after. Nothing is remembered between calls, so the number of callbacks grows with the number of native notifications. For a single edit that is right. For an operation that takes and releases the write lock many times, the listeners do their work after every step, and all of it but the last is probably thrown away.

The watcher is the natural place to solve this, because it is the one point where native accesses become Document callbacks. Handling it in the listeners would mean each of them inventing its own idea of a bulk operation, and none of them can tell from a lone "changed" whether more is coming. So I want an explicit pair of calls here, HoldNotifications and ReleaseNotifications, with a depth counter between them. Which code should call them is a separate question; the Document class is probably the first candidate, and that has to be settled outside this class.

The two kinds of callback cannot be treated alike during a hold. A "changed" can safely be late, since it says that the state is now different, and that is still true at the release. A "changing" cannot be late: its whole point is that the listener hears it before the write. So the first "changing" for each part must still go out at once, and only the repeats are dropped. I keep two LcOpStatePart fields for this, m_heldChanging for the parts already announced and m_heldChanged for the parts that owe a "changed". The type already supports the bitwise operators, so masks are simpler than a flag per part.

Take three scene-set writes in a row, each giving one write-lock access followed by one other access. Under the present lines the listeners get OnSceneSetChanging, OnSceneSetChanged, and the same pair twice more: six callbacks. Under a hold, the first write-lock access finds m_heldChanging empty, records the scene-set bit and raises OnSceneSetChanging. The second and third find the bit already there, so masking leaves no part to raise. The three other accesses only set the bit in m_heldChanged. ReleaseNotifications then raises one OnSceneSetChanged, so six callbacks become two, in the right order.

A mixed call works through the same masks. Suppose the scene set has been announced during the hold and a write-lock access then arrives with both ePART_SCENE_SET and ePART_VIEWER. The mask removes the scene-set bit and leaves the viewer bit, so only OnViewerChanging is raised. With the present lines both "changing" callbacks would run. To let both Notify and the release share the dispatch, I move the existing body into RaiseParts, which takes a bool instead of the access. The release has no native access value to pass on, and making one up would be worse than stating the one fact the branches need. Scene set stays ahead of viewer in both paths.

Active-sheet events stay out of the hold. In the eAFTER_CHANGE phase NotifyEvent ends in either a sheet-id change or a reset, so those notices carry specific content and are not interchangeable the way two scene-set "changed" calls are. Merging them would mean choosing which ids survive and what a reset in the middle does to the rest, and a listener could lose a sheet it needed to hear about. The price is an ordering effect: a sheet switch inside a hold is announced before the "changed" callbacks that are still waiting. I put that in a comment above the method, because someone who adopts the hold should know it.

The release needs some care about re-entry. A listener that reacts to OnSceneSetChanged may itself start a bulk operation, and its bookkeeping must not mix with what is being delivered. I therefore copy m_heldChanged to a local and clear both masks before raising anything. By then the depth is already zero, so writes made by a listener are either passed straight through or held by that listener's own bracket. If a callback throws, the exception reaches whoever released, and a viewer callback due after a failing scene-set one is skipped. The present Notify has the same property, since nothing there catches either.

Holds that do not line up with a write also have to come out sensibly. If the write lock is announced before the hold and the other access arrives during it, the "changed" is recorded and raised at the release. A further write in that same hold announces "changing" again, which is harmless, because the watcher has no record of what went out before the hold. If only the write-lock access falls inside, the release raises nothing and the later access goes straight through as "changed". In neither case does a part lose its final "changed".

Nesting follows from the counter: an inner release lowers it and returns, and only the outermost one delivers. A release at depth zero is a programming error, and letting the counter go negative would silently disable the next hold, so I throw InvalidOperationException there. A disposable scope object would prevent that mistake, but it needs an extra type for a small internal facility, so a try/finally in the caller is enough. I do not add locking; the native notifications probably arrive on the thread that makes the change, and that is worth checking before anyone holds from a background thread.

Tests should fix the callback sequence and not just the counts. With no hold, a write-lock access and another access for both parts must give the same four calls in the same order as now. With a hold, three write cycles must give one "changing" before the release and one "changed" during it. Beyond that I would cover a nested hold that delivers only at the outer release, a hold with no notifications that raises nothing, a sheet event that passes through while held, and an unmatched release that throws.

@@ -4,6 +4,8 @@
  * Notify maps a write-lock access to the "changing" callback and any other access to "changed".
  * NotifyEvent raises a changing notice for phases before the switch, and afterwards either a
  * sheet-id change or a reset.
+ * Between HoldNotifications and ReleaseNotifications each part raises "changing" only once, and
+ * its "changed" callback waits for the release.
  */
 using System;
 using Autodesk.Pelvotor.Api;
@@ -14,6 +16,11 @@
 internal class DocumentWatcher : LcOpSwigStateWatcher
 {
 	private global::Autodesk.Pelvotor.Api.Document m_doc;
+	// Number of open HoldNotifications calls; at zero every callback goes straight through.
+	private int m_holdDepth;
+	// Parts already announced as changing during the hold, and parts that still owe a "changed".
+	private LcOpStatePart m_heldChanging;
+	private LcOpStatePart m_heldChanged;
 
 	public DocumentWatcher(global::Autodesk.Pelvotor.Api.Document doc)
 	{
@@ -40,10 +47,31 @@
 
 	public override void Notify(LcOpStatePart parts, LcOpStateAccess access)
 	{
+		bool changing = access == LcOpStateAccess.eACCESS_NOTIFY_WRITE_LOCK;
+		if (m_holdDepth > 0)
+		{
+			if (changing)
+			{
+				// The first notice must still go out before the write; only repeats are dropped.
+				LcOpStatePart announced = m_heldChanging;
+				m_heldChanging |= parts;
+				parts &= ~announced;
+			}
+			else
+			{
+				m_heldChanged |= parts;
+				parts = 0;
+			}
+		}
+		RaiseParts(parts, changing);
+	}
+
+	private void RaiseParts(LcOpStatePart parts, bool changing)
+	{
 		// Both parts can arrive in one call; each is handled, scene set first.
 		if ((parts & LcOpStatePart.ePART_SCENE_SET) != 0)
 		{
-			if (access == LcOpStateAccess.eACCESS_NOTIFY_WRITE_LOCK)
+			if (changing)
 			{
 				m_doc.OnSceneSetChanging();
 			}
@@ -54,7 +82,7 @@
 		}
 		if ((parts & LcOpStatePart.ePART_VIEWER) != 0)
 		{
-			if (access == LcOpStateAccess.eACCESS_NOTIFY_WRITE_LOCK)
+			if (changing)
 			{
 				m_doc.OnViewerChanging();
 			}
@@ -66,6 +94,8 @@
 		global::System.GC.KeepAlive(this);
 	}
 
+	// Sheet notices are never held, because each one has its own content. During a hold they
+	// therefore go out ahead of the waiting "changed" callbacks.
     public override void NotifyEvent(LcOpStateEvent evnt, LcOpStateAccess access)
 	{
 		LcOpActiveSheetEvent sheet = (LcOpActiveSheetEvent)(object)evnt;
@@ -91,4 +121,29 @@
 		}
 		global::System.GC.KeepAlive(this);
 	}
+
+	// Starts a bulk operation. Calls nest; pair each one with ReleaseNotifications in a finally.
+	public void HoldNotifications()
+	{
+		m_holdDepth++;
+	}
+
+	// Ends a bulk operation. The outermost release raises the "changed" callbacks that are due.
+	public void ReleaseNotifications()
+	{
+		if (m_holdDepth == 0)
+		{
+			throw new InvalidOperationException("ReleaseNotifications has no matching HoldNotifications.");
+		}
+		m_holdDepth--;
+		if (m_holdDepth > 0)
+		{
+			return;
+		}
+		// Cleared before any callback runs, so that a listener can start a hold of its own.
+		LcOpStatePart changed = m_heldChanged;
+		m_heldChanging = 0;
+		m_heldChanged = 0;
+		RaiseParts(changed, false);
+	}
 }
